The ball and player code needs to know more from a circle-rectangle collision than yes or no. Today the answer is only approximate. It is measured against whole-pixel points, and the circle's centre is rounded before the inside test. It also scans every pixel across the rectangle's width and height on each call. Collision code therefore has to guess which side was hit by re-testing with shifted positions. We want an exact, constant-time circle-rectangle test. We also want contact information for both circle-rectangle and circle-circle hits: the direction to push the circle out and how far. Finally, we want a way to bounce a velocity off that direction.

The circle-rectangle Intersects extension works in two stages. First it rounds the circle's origo with ToPoint and asks IsPointInside whether that rounded point lies strictly inside the rectangle. If not, it calls Close once per axis. Close walks every integer from the rectangle's left edge to its right edge, and from top to bottom. It keeps whichever integer Closest judges nearest to the origo coordinate. The squared distance from the origo to that integer point is then compared strictly against radius squared.

This has three weaknesses, and each comes from that design. The first is cost. The loop in Close runs fromB - fromA + 1 times, so a platform 1280 pixels wide costs 1281 calls to Closest for the X axis alone. The ball probably runs this test against several platforms every frame.

The second is precision. The nearest point is snapped to an integer even when the origo sits between two pixels over the rectangle's span. Take a rectangle at (0, 0) of size 10 by 10 and an origo at (5.5, -3) with radius 3.01. Close for X ends on 6, because Closest returns the newer candidate on a tie. Close for Y gives 0. The squared distance is then 0.25 + 9 = 9.25, which is not below 9.0601, so the test says no contact. The true nearest point is (5.5, 0) at distance exactly 3, so the circle does overlap.

The third is the rounded inside test. An origo at (0.4, 5) in the same rectangle rounds to (0, 5), which fails the strict test. Close then picks x = 0, giving a squared distance of 0.16. With radius 0.3, whose square is 0.09, the test reports no contact even though the centre is inside the rectangle.

The bigger gap is that a bool is all a caller gets. The ball calls Utility.Intersects with its centre shifted by the negated vertical movement. That is a way of guessing which axis caused the hit by re-running the test. A collision routine that reports the push-out direction and the overlap depth removes the guessing. This file is where the program keeps its geometry helpers, so that routine belongs here next to Intersects.

The exact nearest point of an axis-aligned rectangle to a point is just the point with each coordinate clamped to the rectangle's span. The file already has a float Clamp that takes max before min. A small extension that clamps X between Left and Right and Y between Top and Bottom gives that point in constant time. A point inside or on the border comes back unchanged. I prefer this over patching Close. However Close is tuned, it still scans, and it still only yields integers.

Close and Closest stay exactly as they are. Both are public, other code may use them, and nothing about them is wrong on their own terms. Their comment stays true.

The inside test needs to stop rounding. I add an IsPointInside overload that takes a Vector2 and keeps the same strict comparisons as the Point overload. Existing callers pass a Point, from ToPoint or from a mouse position, so they keep resolving to the Point version and behave as today.

The contact routine, an extension on Rectangle, computes the clamped nearest point and the squared distance to it. It reports no contact when the origo is not strictly inside and the squared distance is at least radius squared. Touching exactly at the radius stays a miss, as it was with the strict less-than before. When the squared distance is positive, the normal is the delta divided by its length and the depth is radius minus that length. When it is zero, the origo is inside or on the border and there is no delta to normalise. In that case the routine measures the distance to each of the four sides and leaves through the nearest one. Left, right, top and bottom are checked in that order with strict less-than, so a tie keeps the earlier side. The depth there is radius plus that side distance, which is exactly enough to put the circle's edge on the side. The normal vectors come from the existing LeftVector, RightVector, UpVector and DownVector, so the file keeps one notion of screen directions. On a miss both out values are zero.

Intersects then becomes a thin call into the contact routine, which discards the outputs. The yes-or-no answer and the contact answer can therefore never disagree. Its summary comment currently speaks of the rounded centre and the nearest integer point, so it has to be rewritten to describe the exact rule. The ball's call keeps compiling with the same three arguments. Some edge cases are worth checking. With radius 0 and the origo on the border, the new code gives false, as the old integer path also did when the border is an integer. For a rectangle with negative width, Close looped zero times and returned its 10000 sentinel. Now Clamp simply returns one of the edges. Neither case is a real platform.

The two worked examples change as intended. For (5.5, -3) with radius 3.01, the nearest point is (5.5, 0) and the squared distance is 9. Intersects gives true, and the contact gives normal (0, -1) and depth 0.01. For (0.4, 5) with radius 0.3, the origo is strictly inside. The left side is nearest at 0.4, so the contact gives normal (-1, 0) and depth 0.7. For a clear miss, such as the same rectangle with the origo at (20, 20) and radius 2, both old and new answer false.

Balls also meet each other and the player, which is tested today with Distance against a radius. A circle-circle contact with the same output convention makes sense: the normal moves the first circle away from the second, and the depth is the sum of radii minus the distance. Equal centres have no direction, so I push straight up using UpVector. That choice is arbitrary but deterministic, which matters because the random source here is deliberately seeded. For example, (0, 0) with radius 3 against (4, 0) with radius 2 gives normal (-1, 0) and depth 1.

Acting on a normal needs a real dot product. DotProduct in this file scales by a scalar despite its name, so I leave it alone for its callers and add a separate Dot. A Reflect helper then mirrors a velocity in the surface. It does nothing when the velocity already points away, with a dot of zero or more, so a ball that is still overlapping while leaving does not bounce back inward. For example, (3, 4) against the normal (0, -1) gives (3, -4), while (3, -4) against the same normal is returned unchanged.

Tests should pin down the following. The two former false negatives now return true. Exact tangency returns false for both rectangles and circles. The side order decides ties for an origo at the exact centre of a square: left wins. The coincident-circle case gives up. Reflect leaves outward velocities alone. Intersects and the rectangle contact agree on every input. Old Point-based IsPointInside calls still use their own overload.

@@ -122,6 +122,15 @@
             return v;
         }
 
+        /// <summary>
+        /// The point of the rectangle, border included, nearest to p. A point inside or on the
+        /// border is returned unchanged.
+        /// </summary>
+        public static Vector2 ClosestPoint(this Rectangle r, Vector2 p)
+        {
+            return new Vector2(p.X.Clamp(r.Right, r.Left), p.Y.Clamp(r.Bottom, r.Top));
+        }
+
         
 
         public static void RemoveAll<T,V>(this Dictionary<T, V> d, Func<KeyValuePair<T, V>, bool> a)
@@ -151,6 +160,28 @@
         public static Vector2 Multiply(this Vector2 v, float scalar)
         {
             return new Vector2(v.X * scalar, v.Y * scalar);
+        }
+
+        /// <summary>
+        /// The scalar product of two vectors.
+        /// </summary>
+        public static float Dot(this Vector2 a, Vector2 b)
+        {
+            return (a.X * b.X) + (a.Y * b.Y);
+        }
+
+        /// <summary>
+        /// Mirrors v in the surface with the given unit normal, such as a contact normal. (3, 4)
+        /// off (0, -1) gives (3, -4). A v that already points away from the surface is returned
+        /// unchanged.
+        /// </summary>
+        public static Vector2 Reflect(this Vector2 v, Vector2 normal)
+        {
+            float along = v.Dot(normal);
+            if (along >= 0)
+                return v;
+
+            return v.Subtract(normal.Multiply(2 * along));
         }
 
         /// <summary>
@@ -642,6 +673,16 @@
             return false;
         }
 
+        public static bool IsPointInside(this Rectangle r, Vector2 p)
+        {
+
+            // Same strict test as the Point overload, without rounding p first.
+            if (p.X > r.X && p.X < r.X + r.Width && p.Y > r.Y && p.Y < r.Y + r.Height)
+                return true;
+
+            return false;
+        }
+
         public static bool IsRectangleInside(this Rectangle r, Rectangle p)
         {
 
@@ -798,31 +839,77 @@
         }
 
         /// <summary>
-        /// Circle-rectangle test: true if the rounded centre lies strictly inside, otherwise true
-        /// if the nearest integer point on the rectangle's span is closer than radius.
+        /// Circle-rectangle test: true if the centre lies strictly inside, otherwise true if the
+        /// nearest point of the rectangle, border included, is closer than radius. Follows the
+        /// same rules as CircleContact.
         /// </summary>
         public static bool Intersects(this Rectangle rectangle, Vector2 circleOrigo, float radius)
         {
-            //Circle is in square, return true
-            if (rectangle.IsPointInside(circleOrigo.ToPoint()))
+            Vector2 normal;
+            float depth;
+            return rectangle.CircleContact(circleOrigo, radius, out normal, out depth);
+        }
+
+        /// <summary>
+        /// Circle-rectangle contact. On true, normal is the unit vector that moves the circle out
+        /// of the rectangle and depth is how far it has to move. An origo outside is pushed away
+        /// from the nearest point. An origo inside or on the border leaves through the nearest
+        /// side, with ties going to left, right, top, bottom in that order. On false both are zero.
+        /// </summary>
+        public static bool CircleContact(this Rectangle rectangle, Vector2 circleOrigo, float radius, out Vector2 normal, out float depth)
+        {
+            normal = Vector2.Zero;
+            depth = 0;
+
+            //The nearest point of the rectangle to the circle origo
+            Vector2 nearest = rectangle.ClosestPoint(circleOrigo);
+
+            //The distance from the circle origo to the nearest point
+            float deltaX = circleOrigo.X - nearest.X;
+            float deltaY = circleOrigo.Y - nearest.Y;
+
+            //Square distance of deltaX and deltaY
+            float squareDistance = (deltaX * deltaX) + (deltaY * deltaY);
+
+            //Origo outside the square and the nearest point not within the circle
+            if (!rectangle.IsPointInside(circleOrigo) && squareDistance >= (radius * radius))
+                return false;
+
+            if (squareDistance > 0)
+            {
+                float distance = (float)Math.Sqrt(squareDistance);
+                normal = new Vector2(deltaX / distance, deltaY / distance);
+                depth = radius - distance;
                 return true;
-
-            //The closest X coordinate to the circle
-            float x = Close(circleOrigo.X, rectangle.Left, rectangle.Right);
-
-            //The closest Y coordinate to the circle
-            float y = Close(circleOrigo.Y , rectangle.Top , rectangle.Bottom );
-
-            //The distance from the circle origo to the nearest point
-            float deltaX = circleOrigo.X - x;
-            float deltaY = circleOrigo.Y - y;
-
-            //Sqaure distnace of deltaX and deltaY
-            float squareDistance = (deltaX * deltaX) + (deltaY * deltaY);
-
-            //Test if the nearest point from circle is within circle
-            return squareDistance < (radius * radius);
-
+            }
+
+            //Origo inside or on the border, leave through the closest side
+            float toLeft = circleOrigo.X - rectangle.Left;
+            float toRight = rectangle.Right - circleOrigo.X;
+            float toTop = circleOrigo.Y - rectangle.Top;
+            float toBottom = rectangle.Bottom - circleOrigo.Y;
+
+            float smallest = toLeft;
+            normal = LeftVector.ToVector();
+
+            if (toRight < smallest)
+            {
+                smallest = toRight;
+                normal = RightVector.ToVector();
+            }
+            if (toTop < smallest)
+            {
+                smallest = toTop;
+                normal = UpVector.ToVector();
+            }
+            if (toBottom < smallest)
+            {
+                smallest = toBottom;
+                normal = DownVector.ToVector();
+            }
+
+            depth = radius + smallest;
+            return true;
         }
 
         public static bool FuzzyEquals(this Point a, Point b, int fuzzyFactor)
@@ -851,6 +938,33 @@
             Vector2 v = a.Subtract(b);
             return (float)Math.Sqrt((v.X * v.X) + (v.Y * v.Y));
 
+        }
+
+        /// <summary>
+        /// Circle-circle contact. On true, normal is the unit vector that moves the first circle
+        /// away from the second and depth is the overlap. Touching circles do not count, and
+        /// equal centres push straight up. On false both are zero.
+        /// </summary>
+        public static bool CircleContact(this Vector2 origo, float radius, Vector2 otherOrigo, float otherRadius, out Vector2 normal, out float depth)
+        {
+            normal = Vector2.Zero;
+            depth = 0;
+
+            Vector2 delta = origo.Subtract(otherOrigo);
+            float squareDistance = (delta.X * delta.X) + (delta.Y * delta.Y);
+            float reach = radius + otherRadius;
+
+            if (squareDistance >= (reach * reach))
+                return false;
+
+            float distance = (float)Math.Sqrt(squareDistance);
+            if (distance > 0)
+                normal = delta.Multiply(1 / distance);
+            else
+                normal = UpVector.ToVector();
+
+            depth = reach - distance;
+            return true;
         }
 
         public static bool ToBool(this string s)
